The download helper in the UI tests waits up to 60 seconds and then carries on, so a hung download shows up as a misleading file or status failure. Also, nothing covers an album that has no photos. Both need pinning down: time out loudly, and finish cleanly on an empty album.

The Download helper fills in the form, clicks the button and pumps messages until buttonDownload is enabled again or 60 seconds pass. When time runs out it simply returns. The caller then checks files or statusLabel.Text, so a stuck worker shows up as "file not found" or an unexpected status rather than as a timeout. I want the helper itself to state that the download finished. After the loop I assert that buttonDownload.Enabled is true and give a message that names the 60-second limit. Tests that finish normally are unaffected, because each of them already relies on the button coming back. That includes the cancel case, where the worker stops after the first photo.

The second gap is an album with no photos. The helper always types "2001", so no test can reach another album. Rather than change the two-argument signature every test uses, I add an optional album_id parameter that defaults to "2001" and feed it into textBoxAlbumId. Existing calls such as Download("1001", false) behave exactly as before. A new test creates an empty folder data/1001/2002 under root. The server probably answers that with an empty photo list, since it serves albums from folders under its data directory. The test then downloads album "2002".

What this test pins down is how the downloader handles that edge. For user "1001" and album "2002" I expect it to finish with status "完了", the same text a successful run ends on, and to save no files anywhere under the save directory. I check files recursively instead of entries at the top level. Whether an empty user or album folder gets created is a detail I do not want to fix here. A photo written anywhere, or an error log, would still fail the check.

As a concrete case, take a worker that never returns. Today, DownloadsAlbumIntoSafeNames would wait 60 seconds and then fail reading "1 夕焼け？.png" with a missing-file error. With the new assertion it fails right after the wait, reporting that the download did not finish within 60 seconds. For the empty album, the run should end with "完了" and Directory.GetFiles returning nothing.

@@ -58,11 +58,11 @@
 		}
 
 		//ユーザーが入力してダウンロードボタンを押し、終わるまで待つ
-		private void Download(string user_id, bool cancel)
+		private void Download(string user_id, bool cancel, string album_id = "2001")
 		{
 			form.textBoxPath.Text = save;
 			form.textBoxUserId.Text = user_id;
-			form.textBoxAlbumId.Text = "2001";
+			form.textBoxAlbumId.Text = album_id;
 			form.buttonDownload.PerformClick();
 			if (cancel)
 				form.buttonCancel.PerformClick();
@@ -70,6 +70,9 @@
 			// wait the full 60 seconds.
 			for(DateTime end = DateTime.Now.AddSeconds(60); !form.buttonDownload.Enabled && DateTime.Now < end; Thread.Sleep(10))
 				Application.DoEvents();
+			// A download that never finishes would otherwise fall through to the checks of the
+			// test and fail them with a misleading message.
+			Assert.True(form.buttonDownload.Enabled, "The download did not finish within 60 seconds.");
 		}
 
 		[Fact]
@@ -107,5 +110,15 @@
 			Assert.StartsWith("Object reference not set", form.statusLabel.Text);
 			Assert.Empty(Directory.GetFileSystemEntries(save));
 		}
+
+		[Fact]
+		public void EmptyAlbumCompletesAndSavesNothing()
+		{
+			// An album folder without any photos should give an empty photo list.
+			Directory.CreateDirectory(Path.Combine(root, "data", "1001", "2002"));
+			Download("1001", false, "2002");
+			Assert.Equal("完了", form.statusLabel.Text);
+			Assert.Empty(Directory.GetFiles(save, "*", SearchOption.AllDirectories));
+		}
 	}
 }
